The wash grid always gives every wash item a slot, in the order of the wash item list, so equipped items end up wherever that list puts them. A player who wants to wash worn gear, or to leave it alone, has to pick it out of the mix.

Let the grid be set up to show equipped items first or to leave them out, and let that choice be changed while the panel is open, with the slots following at once. Choosing the current arrangement again should do nothing. Grids that choose nothing must look exactly as they do today.

RefreshGrid asks WashCalculate for the item amount, which also refills Wash_item_list, and then brings the number of child slots in line with that amount. After that it walks Wash_item_list.Values and gives the first value the first child, the second value the second child, and so on. Position in the grid is therefore nothing but position in that collection, and there is no point at which anyone can say that equipped items deserve different treatment.

The information needed is already within reach. EnhanceCalculate.Instance.IsEquiping answers whether an item is worn, and it takes the same InvGameItem that the fill loop handles. What is missing is a step between refilling the list and filling the slots, where the items are put in the wanted order and the unwanted ones are dropped.

I want three arrangements: as listed, equipped first, and equipped hidden. A pair of booleans would allow the meaningless combination of first and hidden, so an enum nested in the grid fits better. It becomes a public field beside m_template, so it can be set in the inspector in the same way. AsListed is both the initial value and the zero value, so scenes and prefabs that know nothing of the field keep today's arrangement.

The obvious shortcut for hiding is to skip equipped items inside the fill loop. That goes wrong, because the number of children is settled before the loop runs. Take a list of A, B, C and D where B and D are equipped. The amount is 4, so there are four children, and skipping two items would fill only two of them. The other two would remain on screen with whatever they held before, or as blank clones. The count has to know about the hidden items first.

Reordering Wash_item_list itself is no better. It is shared through UIEnhancePanel, it is read by key in GetItem, and it is refilled on each refresh anyway. So I leave it untouched and build a separate ordered list of the items to show. GetItem keeps looking in the full collection, which means an item's key still finds it whether or not the item currently has a slot.

With that list of four, today's lines give nItemCount 4 and slots A, B, C, D. Under the new lines AsListed gives the same 4 and the same order. EquippedFirst keeps 4 and gives B, D, A, C, since both groups keep their relative order. EquippedHidden reports two hidden items, so nItemCount becomes 2 and the slots are A and C. If every item is equipped and hidden, the count reaches 0, and the existing check on GetChildCount keeps the fill loop from running.

I subtract the hidden number from the amount that GetItemAmount returns rather than replacing that amount with the length of my list. The two should agree, but the subtraction means the default arrangement uses precisely the number it uses now, with no new assumption. The order of the steps matters as well: the arranging must come after GetItemAmount, because before that call the collection still holds the previous contents. The comment there only speaks of the fill loop, so it has to cover this new reader too.

Setting the field alone changes nothing on screen until the next RefreshGrid, which is fine for the inspector but awkward for a button on the panel. A small public method stores the new arrangement and refreshes straight away. If the arrangement is already the current one it returns early, so a repeated press does not rebuild the slots. UIEnhancePanel calls RefreshGrid with no arguments after fetching the component, and that call stays valid as it is. The new method goes through the same singletons as RefreshGrid, so it is meant for use while the panel exists.

Two things outside the grid are worth checking. The check sprites are recorded per slot, so code that pairs one of them with a position should pair it with the slot and not with a position in Wash_item_list; with the default arrangement the two still coincide. And the UITable on the same object probably lays the children out in child order, but if it is configured to sort them itself, the order chosen here would not be what the player sees. IsEquiping is probably a plain query, and the default arrangement does not consult it while arranging.

A test should use the four-item list and pin down the slot order for each arrangement, the child count of 2 when equipped items are hidden, and a return to 4 after switching back. It should also cover a list in which everything is equipped, a list in which nothing is, and a lookup through GetItem for an item that is currently hidden. Finally, it should check that choosing the current arrangement a second time leaves the existing slots alone.

@@ -1,21 +1,36 @@
 /*
  * Mirrors the wash item list into child slots. RefreshGrid first rebuilds the list, then adds or
- * removes template clones until the child count matches. It fills each child in the list's order
+ * removes template clones until the child count matches. It fills each child in the list's order,
+ * unless m_equipView moves the equipped items to the front or leaves them out,
  * and records each slot's check sprite on the enhance panel. GetItem reads back by the key stored
  * in each slot.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIWashGrid : MonoBehaviour {
 
+    // How the grid treats items that EnhanceCalculate reports as equipped.
+    public enum EquipView
+    {
+        AsListed,       // mixed in, in the order of Wash_item_list
+        EquippedFirst,  // in front of all other items
+        EquippedHidden  // no slot at all
+    }
+
     public GameObject m_template;
+    public EquipView m_equipView = EquipView.AsListed;
 
 	public void RefreshGrid() 
 	{
 		int nNeedAddCount = 0;
-		// This call also clears and refills Wash_item_list, so it must run before the fill loop
-		// below.
+		// This call also clears and refills Wash_item_list, so it must run before ArrangeItems
+		// reads that list.
 		int nItemCount = WashCalculate.Instance.GetItemAmount();
+		int nHiddenCount;
+		List<InvGameItem> arrangedItems = ArrangeItems(out nHiddenCount);
+		// Hidden items get no slot, so they must not count when the children are matched.
+		nItemCount -= nHiddenCount;
 		UIEnhancePanel.Instance.UIenhanceSlotcheck.Clear();
 		int nChildCount = transform.GetChildCount();
 		if(nItemCount > nChildCount) //Add
@@ -49,7 +64,7 @@
 		if(m_template != null && transform.GetChildCount() > 0) 
 		{
 			UIEnhanceSlot enhanceslot = null;
-			foreach (InvGameItem item in UIEnhancePanel.Instance.Wash_item_list.Values) { 
+			foreach (InvGameItem item in arrangedItems) {
 				GameObject gridobject = transform.GetChild(nIndex).gameObject;
                 nIndex++;
                 enhanceslot = gridobject.GetComponent<UIEnhanceSlot>();
@@ -85,6 +100,49 @@
 		this.GetComponent<UITable> ().repositionNow = true;
 	}
 
+    // Changes the arrangement while the panel is open and refills the slots at once.
+    public void SetEquipView(EquipView view)
+    {
+        if (m_equipView == view)
+        {
+            return;
+        }
+        m_equipView = view;
+        RefreshGrid();
+    }
+
+    // Returns the items of Wash_item_list in the order the slots show them. nHiddenCount is the
+    // number of items that m_equipView leaves out.
+    private List<InvGameItem> ArrangeItems(out int nHiddenCount)
+    {
+        List<InvGameItem> equipped = new List<InvGameItem>();
+        List<InvGameItem> arranged = new List<InvGameItem>();
+        nHiddenCount = 0;
+        foreach (InvGameItem item in UIEnhancePanel.Instance.Wash_item_list.Values)
+        {
+            if (m_equipView != EquipView.AsListed && EnhanceCalculate.Instance.IsEquiping(item))
+            {
+                equipped.Add(item);
+            }
+            else
+            {
+                arranged.Add(item);
+            }
+        }
+
+        if (m_equipView == EquipView.EquippedFirst)
+        {
+            arranged.InsertRange(0, equipped);
+        }
+        else
+        {
+            // AsListed never fills equipped, so only EquippedHidden gives a count here.
+            nHiddenCount = equipped.Count;
+        }
+        return arranged;
+    }
+
+    // Looks in the whole Wash_item_list, so it also finds items that have no slot.
     public InvGameItem GetItem(int slot)
     {
         return UIEnhancePanel.Instance.Wash_item_list[slot];
